A pay/receive document can only report one overall total for its articles. Every article moves its price from one account to another, yet nothing says how much left or reached each account, so any screen or printout that needs this has to rebuild the sums by hand. A document should be able to give a breakdown by account, where an account is a moain and tafsil pair, with the amount on the From side and the amount on the To side kept apart. Sides with neither code are left out. The existing total and the data the models carry today must stay as they are.

PayReceiveModel offers exactly one figure about its articles: SumPrice, which passes each Price through ToDecimal and adds the results. That answers how large the document is, but not where the money goes. The articles themselves know more, since PayReceiveArticleParamModel ends in a run of nullable To codes that mirror a From set, so each row describes a movement between two sides. The total throws that away.

The need follows directly from that shape. As soon as a document holds more than one article, the useful question is usually which account gave how much and which one received how much. Without an answer on the model, each consumer has to loop over Articles, group the codes twice, once per side, and merge the results. That is easy to get slightly wrong, for instance by forgetting that the same account can stand on the From side of one article and on the To side of another. The document model already owns the total, so the breakdown belongs next to it.

Take two articles. The first is priced 100, from moain 11 with tafsil 5 to moain 20 without a tafsil. The second is priced 250, from moain 11 with tafsil 6 to the same moain 20. Today the only result is SumPrice, 350. With GetAccountTotals the same document gives three rows: 11/5 with FromPrice 100 and ToPrice 0, then 20 with an empty tafsil, FromPrice 0 and ToPrice 350, then 11/6 with FromPrice 250 and ToPrice 0. SumPrice still says 350.

I key a row on moain and tafsil together. Moain alone would fold 11/5 and 11/6 into one line and hide the split that makes the breakdown worth having. Going further and adding cost center and project to the key would cut one account into several rows, which is a different report from the one wanted here. Both codes are nullable, and comparing two nullable longs with == treats two empty values as equal, so the rows for moain 20 without a tafsil merge correctly instead of repeating.

A side can be left empty, so I need a rule for when it counts. HasFromSide and HasToSide say that a side is present when its moain or its tafsil code is set. Requiring moain alone would silently drop an article that carries only a tafsil. Counting a side that has neither code would produce a nameless row that no reader could place. As a second example, a single article priced 40 with FromMoainCode 11 and no To codes yields one row with FromPrice 40 and ToPrice 0, while SumPrice is 40 as before. I treat only null as empty, so a code of 0 is an account like any other; whether stored articles ever hold 0 for an unset code still has to be checked.

I keep FromPrice and ToPrice as two sums and do not net them into one signed number. A net figure needs a decision on which direction is positive, and it would show 0 for an account that gave and received equal amounts, hiding real movement. Anyone who wants the difference can subtract. If one article has the same account on both sides, the single row simply carries the price in both columns.

The breakdown is a method and not a property like SumPrice, and the same goes for the side checks and the two row builders on the article. These models are probably serialised for clients, since the delete service fills a PayReceiveModel with articles and a header and passes it along as its result. A public getter would then slip new fields into that output, whereas a method leaves the data shape alone. Existing callers, such as the sale services that set CustomerCode, FromMoainCode and Price on an article, need no change.

CreateFromTotal and CreateToTotal sit on PayReceiveArticleModel because that is where the display names live beside the inherited codes. Each hands back a fresh row with prices at 0, and FindOrAdd either returns the row already collected for that pair or stores the new one. The names therefore come from the first article that mentions the account. Searching a list for every side is quadratic in principle, but a document probably holds few articles, and a list keeps the rows in order of first appearance, which is what a printout wants.

The amounts use Price through ToDecimal, the same conversion as SumPrice, so the two cannot drift apart. CurrencyPrice is a string on the article and stays out of this. A null Articles list gives an empty result, in line with SumPrice giving 0 for it.

A test should pin the three-row example with its order and values, an article with one empty side, a tafsil-only side, and one account used on both sides. It should also check that the FromPrice values add up to SumPrice when every article has a From side, and that null and empty Articles both return an empty list.

@@ -2,7 +2,8 @@
  * Models for pay/receive documents built on TrsDocumentArticleParamModel.
  * PayReceiveArticleParamModel adds the customer and cost/income codes and paired From/To account
  * codes. PayReceiveArticleModel adds an index and display names. PayReceiveModel groups a header
- * with its articles and computes their total. TrsDocumentArticleModel and
+ * with its articles, computes their total and breaks it down by account into
+ * PayReceiveAccountTotalModel rows. TrsDocumentArticleModel and
  * PayReceiveArticleLiteModel are other article row shapes, and TrsPayReceiveResult is a small
  * result record.
  */
@@ -33,6 +34,12 @@
         public long? ToTafsilCode { get; set; }
         public long? ToCostCenterCode { get; set; }
         public long? ToProjectCode { get; set; }
+
+        /// <summary>
+        /// A side counts as present when its moain or its tafsil code is set.
+        /// </summary>
+        public bool HasFromSide() => FromMoainCode.HasValue || FromTafsilCode.HasValue;
+        public bool HasToSide() => ToMoainCode.HasValue || ToTafsilCode.HasValue;
     }
 
     public class PayReceiveArticleModel : PayReceiveArticleParamModel
@@ -58,6 +65,25 @@
         /// </summary>
         public string CurrencyPrice { get; set; }
         public int CurrencyDecimalCount { get; set; }
+
+        /// <summary>
+        /// New total rows for the From and the To account of this article, with both prices at 0.
+        /// </summary>
+        public PayReceiveAccountTotalModel CreateFromTotal() => new PayReceiveAccountTotalModel
+        {
+            MoainCode = FromMoainCode,
+            MoainName = FromMoainName,
+            TafsilCode = FromTafsilCode,
+            TafsilName = FromTafsilName
+        };
+
+        public PayReceiveAccountTotalModel CreateToTotal() => new PayReceiveAccountTotalModel
+        {
+            MoainCode = ToMoainCode,
+            MoainName = ToMoainName,
+            TafsilCode = ToTafsilCode,
+            TafsilName = ToTafsilName
+        };
     }
 
     /// <summary>
@@ -109,6 +135,20 @@
         public long __RC { get; set; }
     }
 
+    /// <summary>
+    /// Sums for one account (a moain and tafsil pair) of a document. FromPrice adds the articles
+    /// with the account on their From side, ToPrice those with it on their To side.
+    /// </summary>
+    public class PayReceiveAccountTotalModel
+    {
+        public long? MoainCode { get; set; }
+        public string MoainName { get; set; }
+        public long? TafsilCode { get; set; }
+        public string TafsilName { get; set; }
+        public decimal FromPrice { get; set; }
+        public decimal ToPrice { get; set; }
+    }
+
     public class PayReceiveModel
     {
         public PayReceiveModel()
@@ -127,6 +167,32 @@
         /// does an empty one.
         /// </summary>
         public decimal SumPrice => Articles?.Sum(c => c.Price.ToDecimal()) ?? decimal.Zero;
+
+        /// <summary>
+        /// One row per account, in the order the accounts first appear in Articles. Sides without
+        /// a moain or tafsil code are left out. A null Articles list gives an empty result.
+        /// </summary>
+        public List<PayReceiveAccountTotalModel> GetAccountTotals()
+        {
+            var totals = new List<PayReceiveAccountTotalModel>();
+            foreach (var article in Articles ?? new List<PayReceiveArticleModel>())
+            {
+                if (article.HasFromSide())
+                    FindOrAdd(totals, article.CreateFromTotal()).FromPrice += article.Price.ToDecimal();
+                if (article.HasToSide())
+                    FindOrAdd(totals, article.CreateToTotal()).ToPrice += article.Price.ToDecimal();
+            }
+            return totals;
+        }
+
+        private static PayReceiveAccountTotalModel FindOrAdd(List<PayReceiveAccountTotalModel> totals, PayReceiveAccountTotalModel row)
+        {
+            var found = totals.FirstOrDefault(t => t.MoainCode == row.MoainCode && t.TafsilCode == row.TafsilCode);
+            if (found != null)
+                return found;
+            totals.Add(row);
+            return row;
+        }
     }
 
     public class PayReceiveHeaderViewModel
